Opening the external backlight panel turns the ambient light sensor off, if the device supports it, so the sensor cannot fight the slider. Nothing ever turns it back on. After a visit to this panel, automatic brightness stays disabled for the rest of the session, even once the user has moved to other panels or closed the sample. The panel should hand control back when it is left or torn down, and take it again on each return. The backlight level should still be read from the device only once, as it is now.

Today the Enter handler, OnFocus, does all its device work inside the `if (m_bOpen == false)` block. It sets m_bOpen, creates a CDeviceApi and asks aSensorSupported whether SENSOR_LIGHT exists. It reads the answer through a four-byte HGlobal buffer. If the answer is 1, it calls aSensorSetEnable with 0, and then it reads the external backlight value into trackBar1. Because all of this sits behind m_bOpen, the sensor is switched off exactly once, on the first Enter. Nothing in the panel ever switches it on again.

That is a real gap. Disabling the light sensor is a side effect that reaches far beyond this panel. It probably changes how the whole device manages brightness, and the panel is only one of many in the sample. A user who moves through the backlight panel and on to something else keeps a sensor that is switched off, with no clue why.

What I want is symmetric ownership. On Enter, the panel turns the sensor off if it is supported. When the panel loses focus, or is disposed while still holding the sensor, it turns the sensor back on. On the next Enter it takes it again. The one-time backlight read stays tied to m_bOpen, because its doc comment states a deliberate policy: a failed read is not retried on later Enters. I keep that policy. Only the sensor handling moves out of the guarded block.

To know whether there is anything to undo, I add a second bool, m_bLightDisabled. It is set only after aSensorSetEnable(SENSOR_LIGHT, 0) has been issued for a supported sensor. The restore path checks it, so a device without the sensor, where aSensorSupported writes something other than 1, never receives an enable call it did not ask for. The same flag makes the disable path idempotent. If Enter fires twice without a Leave in between, the second call returns early and does not query the device again.

I split the work into two private helpers, DisableLightSensor and RestoreLightSensor, plus a small OnLeave handler. DisableLightSensor keeps the existing logic almost as it stands: the ParamError path when the api is null, the AllocHGlobal(4) buffer and its FreeHGlobal, and the `== 1` test. OnFocus calls it before the m_bOpen block, so on the first Enter the order is unchanged. The sensor goes off first and then the backlight is read, which is what the old comment promised. RestoreLightSensor clears the flag before it calls aSensorSetEnable with 1. If that call throws, a later Leave or Dispose does not loop on it. Like the existing aSensorSetEnable call, it ignores any return value.

One alternative the code invites is to reset m_bOpen on Leave, so the whole first-Enter block runs again. That would re-read the backlight on every visit and retry failed reads, which contradicts the documented intent of m_bOpen. It would also push the read value back into the bar, and if that value differs from the bar's position, the update fires ValueChanged and a write-back. A second alternative is to restore only in Dispose. That would leave the sensor off while the user browses other panels, which is most of the problem. So I hook Leave for the normal case and Dispose as a backstop. Dispose covers the panel being torn down while it still has focus, when Leave probably does not fire. The call goes inside the `if( disposing )` branch, so nothing touches the device from a finalizer.

A concrete walk-through on a device that supports the sensor and has an external level of 4 shows the difference. With the present code, the first Enter disables the sensor and the bar shows 4. Leave does nothing. The second Enter does nothing, and the sensor stays off indefinitely. With the new code, the first Enter disables the sensor, sets m_bLightDisabled and shows 4. Leave calls aSensorSetEnable(SENSOR_LIGHT, 1) and clears the flag. The second Enter disables the sensor again but skips the read, because m_bOpen is already true. On a device where aSensorSupported reports 0, both versions make no enable or disable calls at all.

There is one limitation I accept. The panel assumes the sensor was enabled before it took it, so restoring means enabling. Nothing this file calls reports the sensor's prior enable state. If the sensor had already been switched off elsewhere, leaving this panel turns it on. That seems the lesser problem compared with leaving it off forever, since this panel is the one turning it off here.

Besides OnFocus, several other parts of the file need changing. InitializeComponent gains a Leave subscription next to the existing Enter one. Dispose gains the restore call. The header comment now says the sensor is turned off on the first Enter and does not mention restoring it, so it needs rewriting. The m_bOpen doc comment says the flag is set "before any device call", which stops being true once the sensor query runs ahead of it, so it needs adjusting too. Public names stay as they are. The constructor, the track bar range and the ValueChanged path that calls aBacklightSetValueOnExternal are untouched, so the existing panel test pairing aBacklightSetValueOnExternal with aBacklightGetValueOnExternal should behave as before.

A test should pin down the full sequence against the stub. Enter, then Leave, then Enter should issue disable, then enable, then disable for SENSOR_LIGHT, and only one backlight read. Disposing while entered should issue one enable. A device that reports no light sensor should see no aSensorSetEnable calls at all. Whether the stub records sensor enable calls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the external backlight level with a track bar ranging from 0 to 10. On the
- * first Enter, the light sensor is turned off if it is supported, and the current backlight level
- * is read into the bar. After that, every change of the bar's value is written back through
+ * every Enter, the light sensor is turned off if it is supported, and it is turned back on when
+ * the panel is left or disposed. On the first Enter the current backlight level is also read into
+ * the bar. After that, every change of the bar's value is written back through
  * aBacklightSetValueOnExternal.
  */
 using System;
@@ -20,10 +21,16 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		
 		/// <summary>
-		/// Set on the first Enter before any device call, so a failed read is not retried on later
+		/// Set on the first Enter before the backlight read, so a failed read is not retried on later
 		/// Enters.
 		/// </summary>
 		private bool m_bOpen = false;
+
+		/// <summary>
+		/// True while this panel holds the light sensor switched off, so it knows to switch it back
+		/// on when the panel is left or disposed.
+		/// </summary>
+		private bool m_bLightDisabled = false;
 
 		public aBacklightSetValueOnExternal()
 		{
@@ -58,6 +65,8 @@
 
 		private void OnFocus(object sender, EventArgs e)   
 		{
+			DisableLightSensor();
+
 			if (m_bOpen == false)
 			{
 				
@@ -70,16 +79,6 @@
 					return;
 				}
 				
-				int nLightSupported = 0;
-				IntPtr ptr_light_supported = Marshal.AllocHGlobal(4);
-				// If the light sensor reports support, it is disabled before the backlight value is read.
-				api.aSensorSupported((uint)eSensor.SENSOR_LIGHT,ptr_light_supported);
-				nLightSupported =  Marshal.ReadInt32(ptr_light_supported);
-				Marshal.FreeHGlobal(ptr_light_supported);
-				if (nLightSupported == 1)
-				{
-					api.aSensorSetEnable((uint)eSensor.SENSOR_LIGHT,0);
-				}
 				IntPtr ptr_light = Marshal.AllocHGlobal(4);
 
 				try 
@@ -109,12 +108,68 @@
 		{
 			if( disposing )
 			{
+				RestoreLightSensor();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns the light sensor off if it is supported and this panel has not already done so.
+		/// </summary>
+		private void DisableLightSensor()
+		{
+			if (m_bLightDisabled)
+			{
+				return;
+			}
+
+			DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
+			if (api == null)
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+
+			int nLightSupported = 0;
+			IntPtr ptr_light_supported = Marshal.AllocHGlobal(4);
+			// If the light sensor reports support, it is disabled before the backlight value is read.
+			api.aSensorSupported((uint)eSensor.SENSOR_LIGHT,ptr_light_supported);
+			nLightSupported =  Marshal.ReadInt32(ptr_light_supported);
+			Marshal.FreeHGlobal(ptr_light_supported);
+			if (nLightSupported == 1)
+			{
+				api.aSensorSetEnable((uint)eSensor.SENSOR_LIGHT,0);
+				m_bLightDisabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the light sensor back on if this panel turned it off.
+		/// </summary>
+		private void RestoreLightSensor()
+		{
+			if (!m_bLightDisabled)
+			{
+				return;
+			}
+			m_bLightDisabled = false;
+
+			DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
+			if (api == null)
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+			api.aSensorSetEnable((uint)eSensor.SENSOR_LIGHT,1);
+		}
+
+		private void OnLeave(object sender, EventArgs e)
+		{
+			RestoreLightSensor();
 		}
 
 		#region Component Designer generated code
@@ -143,6 +198,7 @@
             this.Name = "aBacklightSetValueOnExternal";
             this.Size = new System.Drawing.Size(240, 200);
             this.Enter += new System.EventHandler(this.OnFocus);
+            this.Leave += new System.EventHandler(this.OnLeave);
             this.ResumeLayout(false);
         }
 		#endregion
